When a restaurant rule configuration is saved but writing the operation log then throws, the company's cached list is left in place. The new rules are in the database, yet reads keep serving the old ones. A successful save must always reach later reads, whether or not logging works. A logging error should still reach the caller as it does today, and normal results stay unchanged.

In Add, the order after the save is commit, log, then cache. The result of _UnitOfWork.Commit() goes into result.status, CreateLog runs on either the Edit or the Add path, and only after that does a success check call RemoveCacheList. The weak point is the step in the middle. By the time CreateLog runs the commit has already decided the outcome, but an exception from it leaves the method before the cache is touched. The header comment says FindRestaurantConfigInfo sees a change only after RemoveCacheList has cleared the key, so one failed log write keeps a saved rule hidden. The order detail service reads its rules through FindRestaurantConfigInfo, so orders would probably go on being handled under the old settings until something else clears that key.

Take an update where Commit returns true and CreateLog throws. Today result.status is Status.Success, the exception leaves Add, RemoveCacheList is never reached and the old list stays cached. With the logging in a try and the cache removal in its finally, the same exception still leaves Add, but the key is removed on the way out and the next read loads the saved row. When Commit returns false, result.status is Status.Failure: the log is written with that status, the cache is left alone as it is now, and the method goes on to the else branch.

The simpler option is to move RemoveCacheList above the logging. I decide against it because it only swaps the problem: if the cache server is unreachable, the removal throws and a committed change goes without its log entry. With a finally the log is still attempted first, as today, and neither step can stop the other from being attempted. I also don't want to catch and drop the logging exception. That would hide a broken audit trail, and callers would start getting a success result where they now get an error.

Some edges remain. If both the logging and the removal throw, the caller sees the removal's exception, because one raised in a finally replaces the earlier one. I accept that, since the stale cache is the more urgent of the two. If Commit itself throws, neither step runs, exactly as now, because the commit stays outside the try. The success check has to sit inside the finally so that a failed commit doesn't clear the cache for nothing, and a second check after it still picks the return value, with errcode "000000" on success. The header comment describes the sequence, so it has to say that the cache is dropped even when logging throws.

A test should pin down four cases: a successful commit with working logging returns success and clears the key; a successful commit with throwing logging clears the key and lets the exception through; a failed commit leaves the key alone, and so does a failed commit whose logging throws. The throwing cases need a way to make CreateLog fail, and whether the base class allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one restaurant rule configuration per company and checkout pattern, and serves it from a
  * per-company cache. Add works as an upsert: it looks up the company's row for the dto's Pattern,
- * updates it or creates a new one, commits, logs, and on success drops the cache.
+ * updates it or creates a new one, commits and logs. Once the commit has succeeded the cache is
+ * dropped even if logging throws; the logging exception still reaches the caller.
  * FindRestaurantConfigInfo reads through GetAllList, so a change shows up there only after
  * RemoveCacheList has cleared the key built from CompCode.
  */
@@ -86,21 +87,31 @@
 
             var result = new ToResultJson();
             result.status = _UnitOfWork.Commit() ? Status.Success : Status.Failure;
-            // The update path logs as Edit with the found row, and the create path logs as Add;
-            // both carry the commit status.
-            if (entity != null)
+            try
             {
-                CreateLog(entity, entityNew, ActionsType.Edit, I18n.T("餐饮规则设置"), "", (byte)result.status);
+                // The update path logs as Edit with the found row, and the create path logs as Add;
+                // both carry the commit status.
+                if (entity != null)
+                {
+                    CreateLog(entity, entityNew, ActionsType.Edit, I18n.T("餐饮规则设置"), "", (byte)result.status);
+                }
+                else
+                {
+                    CreateLog(entity, null, ActionsType.Add, I18n.T("餐饮规则设置"), "", (byte)result.status);
+                }
             }
-            else
+            finally
             {
-                CreateLog(entity, null, ActionsType.Add, I18n.T("餐饮规则设置"), "", (byte)result.status);
-
+                // The row is already saved at this point, so a logging failure must not leave the
+                // old rules in the cache.
+                if (result.status == Status.Success)
+                {
+                    this.RemoveCacheList();
+                }
             }
 
             if (result.status == Status.Success)
             {
-                this.RemoveCacheList();
                 return new ToResultJson { status = Status.Success, errcode = "000000" };
             }
             else
